Read on SplitCollarSourceCondition returns Ok for dictionaries whose content it cannot carry over. An identity integer that does not parse turns into null, unknown or foreign "id." entries are ignored, and condition tokens with a broken tag or number are kept. The caller then gets a condition, with a freshly computed digest, that no longer describes what was stored. Such dictionaries should come back as Unreadable with a null condition, as the method's own description promises. Everything ToDictionary writes must keep reading as before, including non-finite numbers, and absent identity entries must stay acceptable.

Read describes its Unreadable result as a wrong format or invalid content, but the body only honours part of that. In the loop over the stored pairs, every "id." entry is skipped with a continue, and the comment there says outright that "id.sizePolicy" and "id.srcFmt" are not read at all. For condition entries, only the key name and a null value are checked. So quite a lot of invalid content ends in Ok.

The identity integers are the clearest case. StoredIdentityInt parses the raw text and falls back to null when parsing fails, so a damaged version number is indistinguishable from one that was never recorded. Read then goes straight on to build the condition and return Ok. Nothing after the parse remembers that there was a raw value.

This matters because the digest is recomputed from whatever Read rebuilt, not taken from the dictionary. With "id.ver" set to "x", the present lines give an identity with a null version and status Ok, and the digest is that of a source without a version. The caller has no hint that the stored record said something else. With the new lines the same dictionary gives Unreadable, and condition stays null because it is assigned only after the check.

The skipped entries fail in a quieter way. If "id.srcFmt" holds "2", today's Read ignores it and returns a condition whose identity entries are supplied afresh for the current constants, so a record made under another source format is presented as a current one. An entry such as "id.extra" simply vanishes. It is odd that an unrecognised condition key is refused while an unrecognised identity key is dropped without a word.

I could make StoredIdentityInt signal a failure, then add separate checks for the two constants and a list of permitted identity names. That spreads one rule over several spots and adds a second list of names to keep in step. IdentityPairs already supplies the names and the values for the stored form, so I prefer to rebuild the identity, ask IdentityPairs what it would write, and compare each stored "id." entry with that. One comparison covers all the cases.

The comparison also settles integers that parse but are not spelled the way they are written. " 3" passes NumberStyles.Integer and would be written back as "3", so it is refused now. That is stricter than parsing alone, but it follows the same principle: an identity entry either survives the round trip exactly or the dictionary is not readable. Integers written with the invariant culture are unaffected.

I compare only entries that are present. An absent optional field has always come back as null and should go on doing so, since leaving out a null field is how the stored form expresses it. I also leave absence of the constant entries alone. A dictionary without "id.srcFmt" reads today, and refusing it would be a new demand on saved data rather than a fix for content that contradicts itself.

For the condition tokens, the weakness is admitted in the present comment: tags are not validated, and a malformed token surfaces later as NaN or null from the accessors. Take "p.body.width" holding "n:abc". Today it is stored in values, Read returns Ok, and Number gives NaN for body.width. Under the new lines IsStoredToken rejects it inside the loop and Read returns Unreadable. A value with no tag at all, such as "12", meets the same end.

The check must not be tighter than what Project can produce. A non-finite parameter is stored as "n:NaN" or "n:Infinity", and double.TryParse with the invariant culture accepts both, so they remain valid tokens. Requiring a finite value would make a dictionary written by ToDictionary unreadable, which would be a worse bug than the one I am fixing. Number keeps its own finiteness test and still answers NaN for them.

I also do not tie a tag to a particular key. "p.shaft.enabled" holding "t:yes" is well formed, even though it is not a boolean, and it stays readable. The source scope code uses Has to tell a shaft flag that is missing from one that is present but not boolean, and that distinction would be lost if Read refused a token of the wrong kind. Judging the kind remains the job of the callers.

I considered going further and demanding that number text match its "R" spelling, so that "n:12.0" would be refused too. I leave that out. The token is kept verbatim in values, so nothing about it is altered by reading, and older saved numbers might be spelled slightly differently by another runtime. A parsable number is not damage, whereas "n:abc" clearly is.

Number and the new token check should agree on what a number token is, so the tag test and the parse move into one helper that both use. For the accessor this is a pure rearrangement: a missing key, a tag other than "n:", unparsable text and a non-finite value all still yield NaN, and a finite value is returned as it is. Without the shared helper the two could drift, and a token could pass Read that Number cannot decode.

The comments need care because several of them document the old leniency. The notes on skipped entries, on unvalidated tags and on the null version all become false and have to say what happens instead. The note on IdentityPairs gains a warning as well: since Read now compares against it, changing one of its constants makes dictionaries stored under the previous value unreadable. That is probably what a maintainer wants, but it should be a conscious decision.

Callers see no signature change, only Unreadable in cases that used to be Ok. The desktop session already treats Read as something that can fail, though it remains to be checked that its path for a refused record is sensible for the user. Tests should pin "id.ver" as "x", "id.srcFmt" as "2", an unknown "id." name, and the tokens "n:abc", "b:maybe" and "12", each giving Unreadable and a null condition. Against those, a round trip containing "n:NaN", one with absent optional identity fields, and one with "t:yes" under a shaft flag should give Ok and the same digest.

@@ -146,15 +146,10 @@
     /// </summary>
     public double Number(string key)
     {
-        // The tag must be "n:", so a "t:" token whose text looks numeric still yields NaN.
-        if (!_values.TryGetValue(key, out var stored) || !stored.StartsWith(NumberTag, StringComparison.Ordinal))
-        {
-            return double.NaN;
-        }
-        // Parses the text after the tag; unparsable text and infinities both collapse to NaN, so
-        // callers test with double.IsNaN.
-        return double.TryParse(stored.AsSpan(NumberTag.Length), NumberStyles.Float,
-            CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
+        // The tag must be "n:", so a "t:" token whose text looks numeric still yields NaN; stored
+        // infinities collapse to NaN as well, so callers test with double.IsNaN.
+        return _values.TryGetValue(key, out var stored)
+            && TryParseNumberToken(stored, out var value) && double.IsFinite(value)
             ? value : double.NaN;
     }
 
@@ -203,7 +198,9 @@
 
     /// <summary>
     /// 从已存字典读回条件（身段随 "id." 往返；ToDictionary → Read 摘要一致）。
-    /// missing = 字典为空；unreadable = 格式不符或内容无效。
+    /// missing = 字典为空；unreadable = 格式不符或内容无效，后者包括：清单外的键、
+    /// 标记或内容不合法的条件值、以及重建后的身段无法原样写回的 "id." 项
+    /// （整数解析失败、未知字段、常量项不符）。缺失的可空身段字段仍读为 null。
     /// </summary>
     public static SplitCollarSourceConditionStatus Read(
         IReadOnlyDictionary<string, string> stored,
@@ -225,8 +222,9 @@
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var pair in stored)
         {
-            // Identity entries are skipped here and read by the local functions below; entries
-            // such as "id.sizePolicy" and "id.srcFmt" are not read at all.
+            // Identity entries are skipped here: the local functions below read the fields, and
+            // IdentityMatches then checks every "id." entry, including "id.sizePolicy" and
+            // "id.srcFmt", against the rebuilt identity.
             if (pair.Key == FormatKey || pair.Key.StartsWith(IdPrefix, StringComparison.Ordinal))
             {
                 continue;
@@ -238,9 +236,11 @@
                 return SplitCollarSourceConditionStatus.Unreadable;
             }
             var name = pair.Key[ValuePrefix.Length..];
-            // Only the key name is checked against the list; token tags are not validated, so a
-            // malformed token surfaces later as NaN or null from the accessors.
-            if (!Keys.Contains(name, StringComparer.Ordinal) || pair.Value is null)
+            // The key must be on the list and the token must have a form Project writes. Whether
+            // the tag suits the key is not judged here, so "t:yes" under a boolean key is still
+            // read and Flag reports it as null.
+            if (!Keys.Contains(name, StringComparer.Ordinal)
+                || pair.Value is null || !IsStoredToken(pair.Value))
             {
                 return SplitCollarSourceConditionStatus.Unreadable;
             }
@@ -263,17 +263,73 @@
             StoredIdentity("tpl"),
             StoredIdentityInt("tplVer"),
             StoredIdentity("frame"));
+        // The digest is recomputed from the rebuilt identity, so an entry that was lost or altered
+        // on the way would silently yield the digest of a different source.
+        if (!IdentityMatches(stored, identity))
+        {
+            return SplitCollarSourceConditionStatus.Unreadable;
+        }
         condition = new SplitCollarSourceCondition(values, identity);
         return SplitCollarSourceConditionStatus.Ok;
 
         string? StoredIdentity(string name) =>
             stored.TryGetValue(IdPrefix + name, out var value) ? value : null;
-        // A value that fails integer parsing reads as null instead of making the dictionary
-        // unreadable, e.g. "id.ver"="x" gives a null version.
+        // A value that fails integer parsing gives null here; IdentityMatches then finds the stored
+        // text unmatched, so "id.ver"="x" makes the dictionary unreadable while an absent "id.ver"
+        // stays a null version.
         int? StoredIdentityInt(string name) =>
             StoredIdentity(name) is { } raw
             && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
                 ? parsed : null;
+    }
+
+    /// <summary>
+    /// True when every stored "id." entry is exactly what ToDictionary would write for the rebuilt
+    /// identity. Entries that are absent from the dictionary are not held against it.
+    /// </summary>
+    private static bool IdentityMatches(
+        IReadOnlyDictionary<string, string> stored, SplitCollarSourceIdentity identity)
+    {
+        var expected = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var pair in IdentityPairs(identity))
+        {
+            expected[IdPrefix + pair.Key] = pair.Value;
+        }
+        foreach (var pair in stored)
+        {
+            if (!pair.Key.StartsWith(IdPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (!expected.TryGetValue(pair.Key, out var value)
+                || !string.Equals(pair.Value, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for the token forms Project writes: "n:" with a parsable number, "b:true" or "b:false",
+    /// and "t:" with any text. "n:NaN" and "n:Infinity" pass, because Project stores non-finite
+    /// parameters that way.
+    /// </summary>
+    private static bool IsStoredToken(string token)
+        => TryParseNumberToken(token, out _)
+            || token is "b:true" or "b:false"
+            || token.StartsWith(TextTag, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Parses the text after an "n:" tag, non-finite values included; false for any other tag or
+    /// for text that is not a number.
+    /// </summary>
+    private static bool TryParseNumberToken(string token, out double value)
+    {
+        value = double.NaN;
+        return token.StartsWith(NumberTag, StringComparison.Ordinal)
+            && double.TryParse(token.AsSpan(NumberTag.Length), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>条件值投影 → 链入参（缺维为 NaN/null）。</summary>
@@ -352,8 +408,9 @@
     }
 
     /// <summary>
-    /// Supplies the identity entries for both ToDictionary and the canonical JSON, so adding a
-    /// field here changes both the stored form and the digest.
+    /// Supplies the identity entries for ToDictionary, the canonical JSON and the check in Read, so
+    /// adding a field here changes both the stored form and the digest, and changing a constant
+    /// makes dictionaries stored with the previous value unreadable.
     /// </summary>
     private static IEnumerable<KeyValuePair<string, string?>> IdentityPairs(SplitCollarSourceIdentity id)
     {
